The shared screen-test base spells out the same private reflection lookup three times: `Field`, `SetField` and `Handle` each build their own `GetType().GetField`/`GetMethod` call with the same binding flags. When a test names a field or handler that the screen does not have, the failure is a bare NullReferenceException that doesn't say which name was wrong. The quiz file location is also written twice, in two different spellings, for reading and for seeding. Each of these should be stated once, and a wrong name should fail with a message that names the type and the member.

Three helpers in this base class reach into the screens through reflection. `Field<T>` and `SetField` each call `form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`. `Handle` does the same with `GetMethod`. Each of them then uses the result straight away. The lookup and the flag set are copied, and none of the three checks what the lookup returned. `GetField` and `GetMethod` return null when nothing matches, so a misspelt name fails on the next call, `GetValue`, `SetValue` or `Invoke`, with a NullReferenceException. The stack points into the helper, and neither the name nor the screen type appears in it.

These helpers carry most of the weight in the test suites. The editor tests set `image{i}bmp`, `image{i}Filepath` and `image{i}Changed` through `SetField` with interpolated names. The start screen tests read `xpcbAvatar3` through `Field`. Handlers such as `XlblEditQuizName_Click` and `XpctbxRightArrow_Click` run through `Handle`. A single typo, or a renamed control in a designer file, shows up as an anonymous null dereference. An interpolated name is the easiest place for that to happen.

The quiz file has the same problem on a smaller scale. `QuizLines` builds `Path.Combine(folder, "config", $"quizquestions{quizNum + 1}.txt")`. `AddQuestions` writes to `$"config/quizquestions{quizNum + 1}.txt"` after creating `"config"`. So the folder name appears three times and the off-by-one naming rule twice, with different separators. If one copy changes and the other does not, the seeding and the reading point at different files.

I want one private lookup for fields and one for methods, both using a single `Hidden` constant for the flags. `Field`, `SetField` and `Handle` become one-liners over them. I considered one generic lookup over `MemberInfo`, but `GetValue`, `SetValue` and `Invoke` live on the concrete `FieldInfo` and `MethodInfo`, so it would need casts. Two small typed methods read more plainly. When the lookup comes back empty, `FieldOf` throws `MissingFieldException(form.GetType().Name, name)` and `MethodOf` throws `MissingMethodException(form.GetType().Name, name)`. Those are the standard exceptions for this case, and their messages carry both names. I write them with block bodies and a plain null check rather than `?? throw`, which keeps to the style the file already uses.

For the quiz file, a private static `QuizFile(quizNum)` returns `Path.Combine(ConfigFolder, ...)` relative to the working folder. It stays static because `AddQuestions` is static and is called before any instance state matters. Since the constructor makes `folder` the current directory, `AddQuestions` can write through the relative path. `QuizLines` keeps its absolute reading by combining `folder` with the same relative path. `ConfigFolder` also replaces the literal passed to `Directory.CreateDirectory`. The comment above `AddQuestions` still holds. I place a comment on `QuizFile` to record that the files count from 1.

Take `QuizLines(0)` and `AddQuestions(0, ...)`. Today one resolves to `<folder>/config/quizquestions1.txt` via `Path.Combine`. The other resolves to `config/quizquestions1.txt` relative to that same folder. Afterwards both go through `QuizFile(0)`, which gives `config` combined with `quizquestions1.txt`, so the reading and the seeding touch the same file as before. Now take `Field<PictureBox>(avatars, "xpcbAvatar3")`. It finds the same `FieldInfo` with the same flags and returns the same value. If a test asks for `"xpcbAvatar33"`, today it throws a NullReferenceException from inside `Field`. Afterwards it throws a MissingFieldException whose message names the screen type and `xpcbAvatar33`. A wrong handler name gives a MissingMethodException in the same way.

Everything that works today behaves the same. The flags are unchanged, so private fields declared on a base class are still not found, exactly as before. `Handle` still passes `sender` and `e ?? EventArgs.Empty`. Exceptions thrown inside a handler still come out wrapped in a TargetInvocationException from `Invoke`. An overloaded handler name still makes `GetMethod` throw AmbiguousMatchException. `Type` and `Screen` need nothing, because `Type` already goes through `Field` and `Handle`. No public or protected signature changes, so the derived test classes compile as they are.

The only difference a test could notice is the exception type on a wrong member name, and no passing test depends on that. The existing suites exercise every path: `ReadQuestionsTests` seeds and reads quiz files 0 and 1, the editor tests set fields by interpolated name, and the start screen tests read fields and run handlers. If those still pass, the refactor holds.

@@ -16,6 +16,10 @@
     /// </summary>
     public abstract class ScreenTest : IDisposable
     {
+        // The screens keep their controls, state and event handlers private.
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const string ConfigFolder = "config";
+
         private readonly string oldDirectory = Directory.GetCurrentDirectory();
         protected readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -38,24 +42,25 @@
             Directory.Delete(folder, true);
         }
 
-        protected string[] QuizLines(int quizNum) => File.ReadAllLines(Path.Combine(folder, "config", $"quizquestions{quizNum + 1}.txt"));
+        protected string[] QuizLines(int quizNum) => File.ReadAllLines(Path.Combine(folder, QuizFile(quizNum)));
 
         // The quiz file as ReadQuestions.AddQuestion writes it, one question a line.
         protected static void AddQuestions(int quizNum, params string[] lines)
         {
-            Directory.CreateDirectory("config");
-            File.AppendAllLines($"config/quizquestions{quizNum + 1}.txt", lines);
+            Directory.CreateDirectory(ConfigFolder);
+            File.AppendAllLines(QuizFile(quizNum), lines);
         }
 
-        protected static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        // Where the program keeps a quiz, relative to the working folder; the files count from 1.
+        private static string QuizFile(int quizNum) => Path.Combine(ConfigFolder, $"quizquestions{quizNum + 1}.txt");
 
-        protected static void SetField(object form, string name, object value) =>
-            form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+        protected static T Field<T>(object form, string name) => (T)FieldOf(form, name).GetValue(form);
+
+        protected static void SetField(object form, string name, object value) => FieldOf(form, name).SetValue(form, value);
 
         // Runs one of the screen's own event handlers.
         protected static void Handle(object form, string handler, object sender = null, EventArgs e = null) =>
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, e ?? EventArgs.Empty });
+            MethodOf(form, handler).Invoke(form, new[] { sender, e ?? EventArgs.Empty });
 
         // Types into a text box the way a user does: entering it clears its placeholder.
         protected static void Type(object form, string textBox, string enterHandler, string text)
@@ -67,5 +72,20 @@
 
         protected static T Screen<T>(HolderForm holder) where T : Form =>
             holder.MdiChildren.OfType<T>().Single(form => !form.IsDisposed);
+
+        // A wrong name fails with the screen type and the name, not with a NullReferenceException.
+        private static FieldInfo FieldOf(object form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, Hidden);
+            if (field == null) throw new MissingFieldException(form.GetType().Name, name);
+            return field;
+        }
+
+        private static MethodInfo MethodOf(object form, string name)
+        {
+            MethodInfo method = form.GetType().GetMethod(name, Hidden);
+            if (method == null) throw new MissingMethodException(form.GetType().Name, name);
+            return method;
+        }
     }
 }
